Port validation and the port's connector and binding lists break when a connector or binding has an end that resolves to no port. One such element, even one unrelated to the port, can end the check with a null reference exception. If only the far end is missing, the port passes as attached. Unresolved ends should match no port and never throw. A step's port whose only links lack their other end should get its own validation error saying so. Ports with no links keep today's error, and ports with a fully resolved link stay valid.

ConnectorList and BindingList both scan the current, parent and child scopes and keep the elements that have this port at one of their ends. They do it by reading Id straight off FromPort, ToPort, InteriorBorderPort and StepBorderPort. That assumes every end of every scanned element resolves. An end is a reference that is looked up, though: InteriorBorderPort, for instance, returns PortLookup.Find for a stored InteriorBorderPortId. Find probably gives null when nothing has that id, and the other three ends probably work the same way. That still has to be checked, because the whole failure rests on it.

The filter runs over everything in scope, not only over this port's links. So a connector between two other steps, with one stale end, can break a healthy port. Validate is hit hardest, since its job is to put problems into exList. A model with a dangling reference is exactly the kind that needs validating, and there the unattached-port check throws a NullReferenceException instead of adding to the list.

The result also depends on order and on which end is missing. Take a port P of a step and two connectors: X with FromPort null and ToPort Q, and Y from P to Q. If X is scanned first, the present filter evaluates c.FromPort.Id on null and throws. If Y comes first, Any() stops at Y and the port passes. In the new form X compares false at both ends whatever its position, Y matches, and P is accepted in either order.

The second weakness is quieter. Say P's only connector has FromPort P and ToPort null, and there are no bindings. The left side of the || is already true, so ToPort is never read, Any() returns true and no error is recorded: a port leading nowhere counts as attached. Turn the same connector round, with FromPort null and ToPort P, and the present code throws. Two mirror images of one fault get a clean pass and a crash, and neither answer is right.

I want the fix in two layers. The lists answer which links touch this port, so they only need a comparison that treats an unresolved end as not being this port. I put that in one small private method, IsThisPort, and use it for all four ends, keeping the || so the second end is still read only when the first does not match. A connector from P to a missing port stays in ConnectorList, because P really is at one end, and the comment there already defines membership that way.

Whether the port is attached is a stricter question, and it belongs to validation. There I ask for at least one connector or binding with both ends resolved. I considered filtering half-broken links out of the public lists themselves, which would make the check a plain Any() again. But then code that walks ConnectorList would silently lose a connector that it gets today when FromPort is the port and ToPort is missing. Keeping the lists inclusive and the rule strict avoids that.

Catching the exception around the check in Validate is another option, and I reject it. It would leave the public lists throwing for everyone else, and it would stop the scan at the first broken element, so a good connector further on would never be found. It would also do nothing for the case where the far end is missing and nothing throws at all.

Once a port with only broken links fails the rule, the existing text about unattached ports would mislead: the author can see a connector on the diagram. So that case gets its own message, saying that the port takes part only in connectors or bindings whose other end is not found. A port with no links at all keeps the present message word for word. The connector or binding probably reports its own bad reference too, but the port's error says which step is left hanging, so I accept some overlap.

A few cases stay as they are. A connector from a port to itself has both ends resolved and still counts as attachment; whether that should be allowed is a different question. Ports whose parent is not a StepBase are still not checked for attachment. ActivateModelPort and CallModelPort override Validate and call BasePortValidate, so the stricter rule does not reach them unless they ask for it. The one new verdict is that a step port hanging on half-resolved links alone, which could pass before, now fails validation.

Tests should pin the mirror pair first: P to missing and missing to P must both give the new error and no exception. Next, an unrelated connector with a missing end, placed before and after a good one, must leave P without an attachment error. The same set should be repeated for bindings with InteriorBorderPort and StepBorderPort. One mixed case is worth adding, a broken connector alongside a complete binding, which must be accepted. Finally, a port with no links must still give the old text.

@@ -56,8 +56,10 @@
 		/// </summary>
 		public IEnumerable<Connector> ConnectorList
 		{
-			// A connector belongs to this port if the port is at either end of it.
-			get { return Parent.GetTypedChilds<Connector>(ScanScope.InCurrent | ScanScope.InParent | ScanScope.InChilds).Where(c => c.FromPort.Id == Id || c.ToPort.Id == Id); }
+			// A connector belongs to this port if the port is at either end of it. The other end
+			// may be unresolved: such a connector is still listed here, and Validate judges it.
+			// Connectors elsewhere in the scanned scopes may be broken too, they match nothing.
+			get { return Parent.GetTypedChilds<Connector>(ScanScope.InCurrent | ScanScope.InParent | ScanScope.InChilds).Where(c => IsThisPort(c.FromPort) || IsThisPort(c.ToPort)); }
 		}
 
 		/// <summary>
@@ -65,12 +67,38 @@
 		/// </summary>
 		public IEnumerable<PortBinding> BindingList
 		{
-			get { return Parent.GetTypedChilds<PortBinding>(ScanScope.InCurrent | ScanScope.InParent | ScanScope.InChilds).Where(c => c.InteriorBorderPort.Id == Id || c.StepBorderPort.Id == Id); }
+			// Same rule as for connectors: one end must be this port, the other may be unresolved.
+			get { return Parent.GetTypedChilds<PortBinding>(ScanScope.InCurrent | ScanScope.InParent | ScanScope.InChilds).Where(c => IsThisPort(c.InteriorBorderPort) || IsThisPort(c.StepBorderPort)); }
 		}
 
 		private Property MessageTypeIdFactory()
 		{
 			return PropertyFactory("MessageTypeId", Guid.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the given end of a connector or binding is this port. An end that
+		/// resolved to no port (null) is never this port.
+		/// </summary>
+		private bool IsThisPort(Port end)
+		{
+			return end != null && end.Id == Id;
+		}
+
+		/// <summary>
+		/// True when at least one connector of this port has both ends resolved.
+		/// </summary>
+		private bool HasCompleteConnector
+		{
+			get { return ConnectorList.Any(c => c.FromPort != null && c.ToPort != null); }
+		}
+
+		/// <summary>
+		/// True when at least one binding of this port has both ends resolved.
+		/// </summary>
+		private bool HasCompleteBinding
+		{
+			get { return BindingList.Any(c => c.InteriorBorderPort != null && c.StepBorderPort != null); }
 		}
 
 		/// <summary>
@@ -84,6 +112,8 @@
 
 		/// <summary>
 		/// Проверяет объект и регистрирует ошибки в список ошибок проверки.
+		/// Порт шага считается присоединённым, только если у него есть соединение или связь,
+		/// оба конца которых найдены.
 		/// </summary>
 		/// <param name="exList">Список ошибок проверки.</param>
 		protected override void Validate(List<MetadataValidationException> exList)
@@ -95,10 +125,16 @@
 				exList.Add(new MetadataValidationException(this, String.Format("Не задан идентификатор типа сообщения. Идентификатор [{0}] не допустим.", MessageTypeId)));
 			else if (!MessageTypeEnumerator.Any())
 				exList.Add(new MetadataValidationException(this, String.Format("Не найден тип сообщения с идентификатором: [{0}] передаваемое по соединению.", MessageTypeId)));
-			// Ports that belong to a step must have at least one connector or one binding. Ports
-			// with any other parent are not checked for this.
-			if (Parent is StepBase && !ConnectorList.Any() && !BindingList.Any())
-				exList.Add(new MetadataValidationException(this, "Использование неприсоединённых портов недопустимо."));
+			// Ports that belong to a step must have at least one connector or one binding with
+			// both ends resolved. A port that has only broken links gets a message of its own.
+			// Ports with any other parent are not checked for this.
+			if (Parent is StepBase && !HasCompleteConnector && !HasCompleteBinding)
+			{
+				if (ConnectorList.Any() || BindingList.Any())
+					exList.Add(new MetadataValidationException(this, "Порт участвует только в соединениях или связях, другой конец которых не найден."));
+				else
+					exList.Add(new MetadataValidationException(this, "Использование неприсоединённых портов недопустимо."));
+			}
 		}
 
 		/// <summary>
